The printed wall elevation crosses out each door and window but gives no sizes for them. The only measurements next to the drawing are the full face width and one wall height, so anyone setting out openings or cutting tile has to scale them off the paper. Each opening should show its width, height and the levels of its lower and upper edges, and the sheet should show how openings divide the wall lengthwise and vertically, read in the direction the wall is drawn. Sheets for walls without openings should look as they do now.

The sheet draws every opening as a white shape with an outline and two diagonals through its bounding box. That says there is a hole in the wall, but not how big it is or where it sits. Apart from the legend column, the text beside the drawing is the full width, centred 7 below the baseline, and one height line near the top of the area. Everything a fitter needs for an opening has to be measured off the paper.

The data is already at hand. The opening loop reads the envelope of each opening just to draw the diagonals, in face coordinates where X is the distance along the wall and Y is the height. The same four numbers give the width, the height, the sill, the head and both side positions. Nothing new has to come from the domain model; the page only has to write out what it already uses for the crosses.

I want two complementary readings. Dimension chains, one below the wall and one at its left, show how the openings split the face and are what people set out from. A chain alone does not say which window a level belongs to when several openings share the sheet, so I also number the openings and give each one a legend entry with its size and both edge levels. Writing the full size inside each opening is the obvious alternative, but it would fall on the diagonals and would not fit a narrow window at a coarse scale. A single number in a small white circle at the crossing does fit.

Mirroring is the main trap. A face on the Left side is drawn right to left, so its chain has to follow the page and not the raw face coordinate. I convert the boxes once in the constructor, replacing MinX and MaxX by width minus MaxX and width minus MinX for such a face, and sort them by their left edge. From then on the circles, the chain and the numbering all work in page order and none of them has to think about sides again.

Take a face 4000 wide and 2700 high with one window from 600 to 2100 along the wall, sill at 900 and head at 2300. Today the sheet prints 4000 мм, the height line and a crossed rectangle. With the new lines the lower chain has stops 0, 600, 2100 and 4000 and reads 600, 1500, 1900. On a Left face the box becomes 1900 to 3400 and the chain reads 1900, 1500, 600, which matches the picture. The side chain reads 900, 1400, 400 either way, and the legend says 1 · 1500 × 1400 мм with +900 / +2300 мм under it.

Sloped faces need care with the vertical chain. The page height is the taller of the two ends, but the chain stands at the left edge of the drawing, where the wall may be lower. If I closed the chain at the page height, it would claim a height that the wall does not have there. So it closes at the height of whichever end is drawn on the left: EndHeight for a mirrored face, Height otherwise. With 2700 at the start and 3000 at the end, the window above gives 900, 1400, 400 on an unmirrored face and 900, 1400, 700 on a Left one.

An opening near the tall end can also rise above the low left end. With the same slope unmirrored and a head at 2800, the chain runs on to 2800 and keeps 2700 as a stop, reading 900, 1800, 100. Each figure is still a true distance between two levels, and the end is capped at the page height so the chain cannot climb past the drawing.

The stops come from floating-point geometry, so two openings that share a head level may differ by a tiny fraction. I drop any stop less than a millimetre from the one before it, or closer than that to the end, so no zero-length piece gets printed. The first stop is always 0 and the last is always the given end, so the pieces still add up to the full length. A door with its lower edge at 0 simply adds no stop at the bottom, and marks below 0 or beyond the end fall out by the same rules.

Narrow pieces are the other practical problem. At 1:50 a 100 mm jamb is 2 mm on paper, while its label at font size 3.2 is clearly wider than that. Each label is centred over its piece, and if it would run into the previous label above the line it goes below the line instead. If both rows are taken, it is pushed along the row that frees up first. A slightly shifted figure can still be matched to its tick, whereas leaving it out would quietly hide a dimension.

Both chains come from one method that translates and rotates the canvas, with the vertical one turned by minus 90 degrees so its text reads upward. Under that rotation the upper row lands on the outer side of the line, away from the wall. The side line stands 3.5 left of the face and the lower one 14 below the baseline. The margins leave 8 at the left and 20 below, so the labels stay inside the area without touching the scale.

I leave the full width where it is and put the new chain beneath it. Drafting habit puts the overall size outermost, but moving that text would either shift it on every sheet or make it jump between sheets with and without openings. Keeping it in place means a wall with no openings gets no circles, no chains and no legend entries, because the stop arrays stay empty and both numbering loops run zero times.

The legend entries go after the zone entries, so every existing line keeps its position. That changes something the zone loop relies on: it recolours the shared text paint and leaves it that way, and its comment calls this harmless because nothing is drawn afterwards. That stops being true, so I set the paint back to black before the opening entries and correct the comment. The notes on legend spacing and on what the page draws change with it.

For the levels I use a format with separate positive, negative and zero sections. A door's lower edge prints as a plain 0, including when rounding noise puts it a hair below the floor, and a raised sill prints with its plus sign. Sizes use the same two optional decimals as the face width, so whole millimetres come out clean.

The album and the elevation view model both build this page with the same six arguments, and those calls stay as they are; the on-screen elevation probably gains the dimensions too, since it holds the same page. Tests should pin down the chain figures for one window on both sides of a wall, the left-end height on a slope, the merging of stops closer than a millimetre, the order of the numbers on a mirrored face, and that a wall without openings draws nothing new. Drawing to a recording canvas and reading the text back would probably be enough, though how the project tests its drawing code still has to be checked.

@@ -3,7 +3,8 @@
  * needs: finish tile layouts, rough work zones on the same wall and side, fixtures near the face
  * and the room's ceiling finish layout. It also picks the print scale. Draw maps face coordinates,
  * with distance along the wall as X and height as Y, onto the page. It paints fills and outlines,
- * marks fixtures, then writes a legend column of ceiling heights, finish areas and zone areas.
+ * numbers the openings, marks fixtures and draws dimension chains along the wall and up its left
+ * edge. Last comes a legend column of ceiling heights, finish areas, zone areas and opening sizes.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -37,6 +38,13 @@
     private readonly SurfaceLayout[] coverings;
     private readonly ResolvedWorkZone[] roughZones;
     private readonly CeilingFinishLayout ceiling;
+    // Bounding boxes of the openings as they lie on the page, already mirrored for a Left side
+    // face and ordered from left to right. The index plus one is the number printed on the sheet.
+    private readonly Envelope[] openings;
+    // Dimension chain stops in millimetres, from the left end and from the floor. Both stay empty
+    // when the wall has no openings.
+    private readonly double[] acrossStops = [];
+    private readonly double[] heightStops = [];
 
     public WallElevationPage(Project project, Floor floor, Room room, DetectedRoom outline,
                              WallElevation elevation, int number)
@@ -60,6 +68,27 @@
         // A sloped face differs at each end, and the taller end sets the page height: 2700 at the
         // start and 3000 at the end gives 3000.
         height = Math.Max(elevation.Face.Height.ToDouble(), elevation.Face.EndHeight.ToDouble());
+        // Draw mirrors a Left side face, so its opening boxes are mirrored here too: with width
+        // 4000, a window from 600 to 2100 lies from 1900 to 3400 on the page.
+        bool mirrored = elevation.Face.Side == WallSide.Left;
+        openings = [.. elevation.Openings.Select(opening => opening.EnvelopeInternal)
+            .Select(box => mirrored
+                ? new Envelope(width - box.MaxX, width - box.MinX, box.MinY, box.MaxY)
+                : box)
+            .OrderBy(box => box.MinX).ThenBy(box => box.MinY)];
+        if (openings.Length > 0)
+        {
+            acrossStops = Stops(openings.SelectMany(box => new[] { box.MinX, box.MaxX }), width);
+            // The vertical chain stands at the left edge of the drawing, so on a sloped face it
+            // measures the end drawn there. It goes higher only if an opening does.
+            double leftHeight = mirrored
+                ? elevation.Face.EndHeight.ToDouble()
+                : elevation.Face.Height.ToDouble();
+            double top = Math.Min(height, Math.Max(leftHeight, openings.Max(box => box.MaxY)));
+            heightStops = Stops(
+                [leftHeight, .. openings.SelectMany(box => new[] { box.MinY, box.MaxY })], top);
+        }
+
         Vec2 direction = (elevation.Face.End - elevation.Face.Start).Normalized();
         // A fixture counts if it lies inside the room outline and is close enough to the wall. For
         // a straight wall the distance is perpendicular to the face line; for an arc it is the
@@ -152,6 +181,18 @@
             // Two diagonals across the opening's bounding box mark it as a hole in the wall.
             canvas.DrawLine(Screen(new(envelope.MinX, envelope.MinY)), Screen(new(envelope.MaxX, envelope.MaxY)), line);
             canvas.DrawLine(Screen(new(envelope.MinX, envelope.MaxY)), Screen(new(envelope.MaxX, envelope.MinY)), line);
+        }
+
+        // Each opening gets its legend number in a white circle where the diagonals cross. The
+        // boxes are in page orientation already, so they bypass Screen and its mirroring.
+        for (int index = 0; index < openings.Length; index++)
+        {
+            var centre = openings[index].Centre;
+            float x = left + (float)(centre.X / ScaleDenominator);
+            float y = bottom - (float)(centre.Y / ScaleDenominator);
+            canvas.DrawCircle(x, y, 2.2f, white);
+            canvas.DrawCircle(x, y, 2.2f, line);
+            canvas.DrawText($"{index + 1}", x, y + 1.1f, SKTextAlign.Center, font, text);
         }
 
         // Приборы у этой стены в той же развёртке, что проёмы и отделка,
@@ -211,11 +252,16 @@
         canvas.DrawText($"{width:0.##} мм",
             left + (float)(width / ScaleDenominator / 2), bottom + 7, SKTextAlign.Center, font, text);
 
+        // The margins leave 8 at the left of the face and 20 below the baseline. The horizontal
+        // chain goes under the full width, the vertical one is turned to read upward.
+        DrawChain(canvas, acrossStops, new SKPoint(left, bottom + 14), 0, line, font, text);
+        DrawChain(canvas, heightStops, new SKPoint(left - 3.5f, bottom), -90, line, font, text);
+
         canvas.DrawText(
             string.Format(CultureInfo.CurrentCulture, Strings.CeilingSurveyHeight, height),
             left, area.Top + 4, SKTextAlign.Left, font, text);
         // The legend column starts 62 from the right edge and grows downward: 8 per ceiling height
-        // line, 13 per finish or zone entry.
+        // line, 13 per finish, zone or opening entry.
         var column = area.Right - 62;
         var line2 = area.Top + 10;
         // Only spans that have a ceiling zone are listed, and repeated heights appear once.
@@ -242,8 +288,8 @@
 
         foreach (var resolved in roughZones)
         {
-            // The text paint keeps the last zone colour afterwards, which is harmless because
-            // nothing else is drawn after this loop.
+            // The text paint keeps the last zone colour afterwards; it is set back to black for
+            // the opening entries below.
             text.Color = WorkZoneItem.ColorOf(resolved.Zone.Kind);
             canvas.DrawText(resolved.Zone.Name, column, line2, SKTextAlign.Left, font, text);
             canvas.DrawText(
@@ -251,5 +297,73 @@
                 column, line2 + 5, SKTextAlign.Left, font, text);
             line2 += 13;
         }
+
+        // Opening entries: number and size, then the levels of the lower and upper edge. A door
+        // reads "0 / +2100 мм".
+        text.Color = SKColors.Black;
+        for (int index = 0; index < openings.Length; index++)
+        {
+            var box = openings[index];
+            canvas.DrawText($"{index + 1} · {box.Width:0.##} × {box.Height:0.##} мм",
+                column, line2, SKTextAlign.Left, font, text);
+            canvas.DrawText($"{box.MinY:+0.##;-0.##;0} / {box.MaxY:+0.##;-0.##;0} мм",
+                column, line2 + 5, SKTextAlign.Left, font, text);
+            line2 += 13;
+        }
+    }
+
+    /// <summary>
+    /// Stops of a dimension chain from zero to <paramref name="end"/>. A mark less than a
+    /// millimetre from the previous stop or from the end is dropped, so the pieces always add up
+    /// to the full length and none of them prints as zero.
+    /// </summary>
+    private static double[] Stops(IEnumerable<double> marks, double end)
+    {
+        List<double> stops = [0];
+        foreach (double mark in marks.Where(mark => mark <= end - 1).Order())
+            if (mark - stops[^1] >= 1)
+                stops.Add(mark);
+        stops.Add(end);
+        return [.. stops];
+    }
+
+    /// <summary>
+    /// Draws a dimension chain that starts at <paramref name="origin"/> and runs to the right,
+    /// turned by <paramref name="degrees"/>. Without stops it draws nothing.
+    /// </summary>
+    private void DrawChain(SKCanvas canvas, double[] stops, SKPoint origin, float degrees,
+                           SKPaint line, SKFont font, SKPaint text)
+    {
+        if (stops.Length == 0)
+            return;
+
+        canvas.Save();
+        canvas.Translate(origin.X, origin.Y);
+        canvas.RotateDegrees(degrees);
+        canvas.DrawLine(0, 0, (float)(stops[^1] / ScaleDenominator), 0, line);
+        foreach (double stop in stops)
+        {
+            float at = (float)(stop / ScaleDenominator);
+            canvas.DrawLine(at - 0.8f, 0.8f, at + 0.8f, -0.8f, line);
+        }
+
+        // A label is centred on its piece above the line. If it would hit the previous one it goes
+        // below the line, and if both rows are taken it moves along the row that frees up first.
+        float upperEnd = float.NegativeInfinity, lowerEnd = float.NegativeInfinity;
+        for (int index = 1; index < stops.Length; index++)
+        {
+            string label = $"{stops[index] - stops[index - 1]:0.##}";
+            float size = font.MeasureText(label);
+            float start = (float)((stops[index - 1] + stops[index]) / 2 / ScaleDenominator) - size / 2;
+            bool upper = upperEnd <= start || (lowerEnd > start && upperEnd <= lowerEnd);
+            start = Math.Max(start, upper ? upperEnd : lowerEnd);
+            canvas.DrawText(label, start, upper ? -0.8f : 3f, SKTextAlign.Left, font, text);
+            if (upper)
+                upperEnd = start + size + 1;
+            else
+                lowerEnd = start + size + 1;
+        }
+
+        canvas.Restore();
     }
 }
